The E-map tab control goes wrong around which tab is selected. A button still lit on a page stays lit when the user switches to that page, although the code's own comment says it is cleared. When no tab is selected, for instance after the last page is gone, refreshing the source list does nothing, so items from removed pages stay hidden and cannot be placed again. A drop while pages exist but none is selected fails with an exception. Make all three follow the actual tab state; ordinary drops and leaving a page should behave as now.

Three pieces of this class depend on the selected tab, and each gets one situation wrong. They are the clearing of lit buttons on a tab switch, the test that decides whether a drop landed on the current page, and the rebuild of the source list. I treat them as one problem, because in each case the code either misses a change of selection or leans on a selection that may not be there.

The lit buttons come first. There is a private OnSelectionChanged taking a sender and an EventArgs, and its comment says any blinking button on the newly selected page is cleared. Being private, it can only run if this class calls it or attaches it to an event, and nothing in the class does either. The override that takes only an EventArgs, which is the one that runs on a selection change, just calls the base. So the clearing described in the comment never happens for the arriving page. Only OnSelectionChanging clears anything, and it works on the page being left.

Take page A selected and page B holding a button whose Active is true, set while B was in the background. The user switches to B. Today OnSelectionChanging clears A, the override calls the base, and B appears with its button still lit. It goes dark only when the user leaves B again. With the new code the override clears the selected page, which by then should be B, so the button has Active false as soon as the switch completes.

I could attach the private method to an event instead, but the override already runs at the right moment, and a second method with the same name and a different signature is what hid the gap. I drop that method and put the loop in one helper, ClearActiveButtons, which both overrides call. The helper works on SelectedTab, so before the switch it means the page being left and afterwards the page arrived at.

Order matters in the override. The base call probably raises the event that other code listens to, and a listener might light a button on the page just shown. If I cleared after the base call I would wipe that out, so I clear first. In OnSelectionChanging I keep the present order, base first and then clearing, since nothing there is wrong.

The helper returns when SelectedTab is null. OnSelectionChanging already has that check, and the other override now needs it too, because a selection change can probably also be announced when the last page goes and nothing takes its place. The cast to ItemDestinationButton in the loop stays as it is. A page holding any other control already throws when it is left; now it would throw on arrival instead, and I keep that assumption written in the helper's comment.

Next is the drop test. The condition enters the branch when TabPages.Count is above zero and the point is outside SelectedTab, or when the count is zero. That covers having no pages, but not having pages with none selected. With two pages and SelectedTab null, the first half passes the count check and then reads SelectedTab.ClientRectangle, which throws a NullReferenceException. That state is probably rare, yet OnSelectionChanging and UpdateItemsSourcePanel both allow for a null selection, so the drop handler should as well.

I move the test into IsOverSelectedTab, which answers false when there are no pages or no selection and otherwise does the same Contains check on the same converted point. The handler then enters the branch when the answer is false. For a selected page 400 wide and 300 high, a drop at client point (420, 50) gives false and enters the branch, as today. One at (100, 50) gives true and is skipped, as today. With no pages the answer is false, so that branch is entered as before. Only the throwing case changes: the drop now counts as outside the page.

The third piece is UpdateItemsSourcePanel. It returns at once when SelectedTab is null, even though its job is to show every source item and then hide those placed on any page. The pages decide the result, and the selection has no part in it. Suppose there are five source items, two of them placed on the only page. The list shows three. Once that page is gone and the method is called, the early return leaves the list at three, and the two freed items cannot be dragged again. Without the return all five are shown, the loop over TabPages runs zero times, and nothing is hidden again.

I considered narrowing the check so that it returns only when pages exist without a selection, but that would leave the list stale in that case too, where the loop over the pages gives the right answer anyway. I also considered having the selection override call the rebuild itself. I leave that out, because the surrounding control already calls UpdateItemsSourcePanel, and a rebuild in the middle of a page removal could read TabPages in a half-changed state. The sentence in the comment saying nothing happens without a selected tab becomes false, so it has to change along with the behaviour.

Two things still have to be checked in the surrounding control. The early return may have hidden a call made before the source panel exists; if so, that call would now fail on ItemsSourcePanel and belongs later. Also, any code that lights a button on a background page and then selects that page to show it will find the button cleared. That is what the old comment promised, but such code would have to select first and light afterwards.

Tests should pin down the following. Switching to a page with an Active button leaves it inactive, and the page left behind is cleared as before. A button lit from a selection listener stays lit. Refreshing the source list with no pages shows every item, and with pages it still hides the placed ones. A drop with pages but no selection does not throw, while drops inside and outside a selected page take the same path as today.

@@ -66,6 +66,39 @@
 		}
 
 
+		#region Selected Tab
+
+		/// <summary>
+		/// Tells whether a screen point lies on the page that is currently selected. Without any
+		/// pages, or while none of them is selected, no point does.
+		/// </summary>
+		private bool
+		IsOverSelectedTab( Point screenPoint )
+		{
+			if (TabPages.Count == 0 || SelectedTab == null)
+				return false;
+			return SelectedTab.ClientRectangle.Contains( SelectedTab.PointToClient( screenPoint ) );
+		}
+
+		/// <summary>
+		/// Any lit button on the selected page is cleared; the foreach cast assumes the page holds
+		/// only ItemDestinationButton controls. Nothing happens when no tab is selected.
+		/// </summary>
+		private void
+		ClearActiveButtons()
+		{
+			if (SelectedTab == null)
+				return;
+			foreach (ItemDestinationButton ctrl in SelectedTab.Controls)
+			{
+				if (ctrl.Active)
+					ctrl.Active = false;
+			}
+		}
+
+		#endregion
+
+
 		#region Event Handlers
 
 		///////////////////////////////////////////////////////////////////////
@@ -74,8 +107,9 @@
 		internal void
 		OnEMapItemDropped( object Sender, DragNDropEMapItem e )
 		{
-			// Check if we're on the ItemsSourcePanel and if we have any TabPages
-            if (TabPages.Count > 0 && !SelectedTab.ClientRectangle.Contains(SelectedTab.PointToClient(e.DragNDropPoint)) || TabPages.Count == 0)
+			// Only a drop outside the selected page is handled here: it goes back to the control
+			// the drag came from. Without a selected page every drop counts as outside.
+            if (!IsOverSelectedTab( e.DragNDropPoint ))
             {
 				if (e.SourceControl is ItemsSourcePanel)
 				{
@@ -113,22 +147,13 @@
 		}
 
 		/// <summary>
-		/// Any blinking button on the newly selected page is cleared; the foreach cast assumes the
-		/// page holds only ItemDestinationButton controls.
-		/// </summary>
-		private void
-		OnSelectionChanged( object sender, EventArgs e )
-		{
-			foreach (ItemDestinationButton ctrl in SelectedTab.Controls)
-			{
-				if (ctrl.Active)
-					ctrl.Active = false;
-			}
-		}
-
+		/// Any button still lit on the newly selected page is cleared. This is done before the base
+		/// class is called, so a button lit by code that it notifies stays lit.
+		/// </summary>
 		public override void
 		OnSelectionChanged( EventArgs e )
 		{
+			ClearActiveButtons();
 			base.OnSelectionChanged( e );
 		}   
 
@@ -140,26 +165,18 @@
 		OnSelectionChanging( EventArgs e )
 		{
 			base.OnSelectionChanging (e);
-			if (SelectedTab == null)
-				return;
-			foreach (ItemDestinationButton ctrl in SelectedTab.Controls)
-			{
-				if (ctrl.Active)
-					ctrl.Active = false;
-			}
+			ClearActiveButtons();
 		}
 		#endregion
 
 		/// <summary>
 		/// The source list is rebuilt from scratch: show every item, then hide each one placed on
-		/// any page, so an item placed on any tab is hidden. Nothing happens when no tab is
-		/// selected.
+		/// any page, so an item placed on any tab is hidden. Only the pages count, not which of
+		/// them is selected: once the last page is gone, every item is shown again.
 		/// </summary>
 		internal void
 		UpdateItemsSourcePanel()
 		{
-			if (SelectedTab == null)
-				return;
 			eMapControl.ItemsSourcePanel.ShowAllSourceItems();
 			for (int idx = 0; idx < TabPages.Count; idx++)
 			{
